The knob can only be turned with the mouse. It refuses focus and stays out of the tab order, so keyboard users cannot set an angle at all, and nobody can nudge it by an exact degree.

Let the knob take focus by Tab (by default) or a left click, and show that it has it. While focused, arrow keys and the wheel should turn it by a configurable SmallChange, 1 degree by default, with a matching SmallChangeChanged event. Shift, Page Up and Page Down should use LargeChange, and Home should return to zero. Dragging must work as before.

The constructor says plainly what is wrong: it turns ControlStyles.Selectable off and sets TabStop to false. A control in that state is skipped by Tab and never becomes the active control through normal navigation, so key presses go elsewhere. The comment at the top describes Angle as coming from the pointer direction, and that is the whole input story. For someone who does not use a mouse, the value is out of reach.

There is a second cost even for mouse users. An angle taken from a pointer position depends on which pixel the pointer lands on, so going from 44.3 to exactly one degree more is a matter of luck. A relative step solves that, and both the keyboard and the wheel are natural sources of relative steps.

LargeChange already exists in the Behavior category, and its comment says that it is only read when a Shift-snapped angle is computed from the mouse. WinForms scroll controls pair a large step with a small one, so the missing half is a SmallChange property. I give it the same shape as its neighbour: virtual, an int, a DefaultValue attribute, and an event raised through the Events list. The default is 1, which is the useful nudge for a value in degrees. The LargeChange comment becomes untrue once keys and wheel read the property too, so it has to be reworded.

I considered having the host forms offer a numeric box and leaving the knob alone. That pushes the work onto every host and still leaves a visible control that keyboard users cannot operate. The editors I know of assign Angle and subscribe to AngleChanged, so if every new input ends in an assignment to Angle, those hosts get their notification with no new wiring. That is why all steps go through one small private method, StepAngle, which adds a signed number of steps to Angle and does nothing else.

Going through the property also settles the wrap-around. The setter folds values into the range from -180 to 180, so StepAngle needs no range check. From 180, pressing Up asks for 181 and the result is -179, one degree further round. From 175, Page Up with the default LargeChange of 15 asks for 190 and gives -170. Clamping at 180 would be wrong for a knob, because the dial has no end stop.

For direction, Up and Right increase the angle, and Down and Left decrease it, the convention of track bars. Page Up and Page Down move by LargeChange, and so does an arrow with Shift, because Shift already means LargeChange for the pointer. Home sets the angle to 0, which is where the ring carries its zero marker according to the header comment. I leave End alone, since a circle has no natural last position.

Arrow keys need one extra thing. A container normally treats them as navigation and moves focus to the next control before OnKeyDown runs. Overriding IsInputKey to claim the four arrows fixes that. I claim them only when neither Control nor Alt is held, and OnKeyDown ignores the same combinations, so shortcuts built on those modifiers still reach whoever owns them. OnKeyDown calls the base method first and respects Handled, so a host that subscribes to KeyDown can veto a key. Keys the knob has no use for return early and are not marked as handled.

Making the control selectable is not enough for the mouse. A plain Control does not take focus on a click by itself unless it opts into that style, so OnMouseDown calls Focus for the left button. I do it before tracking starts, so that a field being left runs its validation before the angle begins to change. If that validation refuses to let go of focus, the press still starts tracking, exactly as it does now. The visible consequence is that clicking the knob now takes focus away from whatever had it; that is required, or the wheel and keys would have no target after a click.

I drop the TabStop assignment so that a new knob joins the tab order by default. Leaving it false would make the keyboard support something one discovers only after clicking with a mouse, which defeats the purpose. A form that explicitly sets TabStop to false keeps that choice, because its own assignment runs after the constructor. Designer files written earlier probably contain such an assignment, since false differs from the framework's default for that property; whether each host should now change it is a separate check.

The wheel needs more care. Recent Windows versions can send wheel messages to the window under the pointer even when it is not focused. If the knob reacted to those, scrolling a panel past it would silently alter the angle. So OnMouseWheel acts only when Focused is true and otherwise leaves the message unhandled for the parent to scroll with. When it does act, it marks the HandledMouseEventArgs as handled, so that the parent does not scroll as well.

Wheel deltas are not always whole notches. Precise touchpads send small fractions of the 120 units that make one notch. Dividing each message on its own would round those to zero and the knob would never move. I keep the remainder in a field: with deltas of 50, 50 and 50, the first two give no step and the third makes 150, which is one step with 30 carried over. A negative total works the same way because integer division truncates toward zero. The remainder is cleared when focus is lost, so a stale fraction does not leak into the next visit.

A focusable control has to show focus. OnPaint already draws the globe, the ring and the angle line; after those I draw a standard focus rectangle round the client area when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows convention that the cue may stay hidden until the keyboard is used for navigation. OnGotFocus and OnLostFocus have to invalidate, because nothing else would trigger a repaint when focus arrives or leaves.

A few odd settings deserve a thought. SmallChange accepts any int, as the LargeChange setter does. Zero makes the fine step do nothing, and a negative value reverses the direction; neither throws. A key pressed in the middle of a drag changes the angle for a moment, and the next pointer move probably overrides it from the pointer position, which I find harmless.

Tests should pin the arithmetic and the routing. With Angle at 0, Up gives 1, where today it stays 0 since nothing answers the key; Shift and Up gives 15; Page Down gives -15; Home from 42.5 gives 0; Up from 180 gives -179. AngleChanged should fire once per effective step and not at all for Home when the angle is already 0. For the wheel, a delta of 120 while focused gives one degree, three deltas of 50 give one degree, and any delta without focus changes nothing and stays unhandled. SmallChangeChanged should fire only when the value really differs. Last, a press with the left button should leave the knob focused and still start tracking.

@@ -1,8 +1,10 @@
 /*
  * Implements a rotary knob that sets Angle, in degrees, from the pointer direction around the
  * control's centre. Pressing the left button starts tracking, each move while tracking recomputes
- * Angle, and releasing stops it. OnPaint draws, in order, a wireframe globe rotated by Angle, an
- * inner and outer ring with a zero-degree marker, and a thick line at Angle. Changes to Angle,
+ * Angle, and releasing stops it. While the control has focus, the arrow keys, Page Up, Page Down
+ * and the mouse wheel turn it by SmallChange or LargeChange degrees, and Home returns it to zero.
+ * OnPaint draws, in order, a wireframe globe rotated by Angle, an inner and outer ring with a
+ * zero-degree marker, a thick line at Angle, and a focus rectangle when focused. Changes to Angle,
  * LineColor or Segments repaint the control and raise their matching events.
  */
 #region Usings
@@ -42,6 +44,14 @@
 
     private int _segments;
 
+    private int _smallChange;
+
+    /// <summary>
+    /// Wheel movement received but not yet turned into a whole step. Precise wheels and touchpads
+    /// report less than a full notch at a time.
+    /// </summary>
+    private int _wheelDelta;
+
     #endregion
 
     #region Private Constant Fields
@@ -54,6 +64,8 @@
 
     private static readonly object _eventSegmentsChanged = new object();
 
+    private static readonly object _eventSmallChangeChanged = new object();
+
     #endregion
 
     #region Constructors
@@ -61,9 +73,9 @@
     public Knob()
     {
       this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-      this.SetStyle(ControlStyles.Selectable, false);
-      this.TabStop = false;
-
+      this.SetStyle(ControlStyles.Selectable, true);
+
+      this.SmallChange = 1;
       this.LargeChange = 15;
       this.LineColor = SystemColors.ControlDark;
       this.Segments = 4;
@@ -125,6 +137,19 @@
       }
     }
 
+    [Category("Property Changed")]
+    public event EventHandler SmallChangeChanged
+    {
+      add
+      {
+        this.Events.AddHandler(_eventSmallChangeChanged, value);
+      }
+      remove
+      {
+        this.Events.RemoveHandler(_eventSmallChangeChanged, value);
+      }
+    }
+
     #endregion
 
     #region Properties
@@ -176,7 +201,7 @@
       set
       {
         // Raises no repaint: LargeChange is only read when a Shift-snapped angle is computed from
-        // the mouse.
+        // the mouse, or when a key or the wheel turns the knob by a large step.
         if (this.LargeChange != value)
         {
           _largeChange = value;
@@ -221,6 +246,27 @@
       }
     }
 
+    /// <summary>
+    /// Degrees added or removed by one arrow key press or one wheel notch.
+    /// </summary>
+    [DefaultValue(1)]
+    [Category("Behavior")]
+    public virtual int SmallChange
+    {
+      get
+      {
+        return _smallChange;
+      }
+      set
+      {
+        if (this.SmallChange != value)
+        {
+          _smallChange = value;
+          this.OnSmallChangeChanged(EventArgs.Empty);
+        }
+      }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override string Text
@@ -284,6 +330,25 @@
     #endregion
 
     #region Protected Members
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Claims the arrow keys, which the container would otherwise use to move focus to another
+      // control.
+      if ((keyData & (Keys.Control | Keys.Alt)) == 0)
+      {
+        switch (keyData & Keys.KeyCode)
+        {
+          case Keys.Up:
+          case Keys.Down:
+          case Keys.Left:
+          case Keys.Right:
+            return true;
+        }
+      }
+
+      return base.IsInputKey(keyData);
+    }
 
     protected virtual void OnAngleChanged(EventArgs e)
     {
@@ -316,6 +381,47 @@
       this.IsTracking = false;
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+      this.Invalidate();
+      base.OnGotFocus(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.Handled || e.Control || e.Alt)
+      {
+        return;
+      }
+
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+        case Keys.Right:
+          this.StepAngle(1, e.Shift);
+          break;
+        case Keys.Down:
+        case Keys.Left:
+          this.StepAngle(-1, e.Shift);
+          break;
+        case Keys.PageUp:
+          this.StepAngle(1, true);
+          break;
+        case Keys.PageDown:
+          this.StepAngle(-1, true);
+          break;
+        case Keys.Home:
+          this.Angle = 0;
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
+
     protected virtual void OnLargeChangeChanged(EventArgs e)
     {
       EventHandler handler;
@@ -336,9 +442,23 @@
       handler?.Invoke(this, e);
     }
 
+    protected override void OnLostFocus(EventArgs e)
+    {
+      _wheelDelta = 0;
+
+      this.Invalidate();
+      base.OnLostFocus(e);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
+
+      // Takes focus before the angle changes, so a field being left is validated first.
+      if (e.Button == MouseButtons.Left)
+      {
+        this.Focus();
+      }
 
       // Starts tracking and applies the press position at once, so a click without dragging still
       // sets the angle.
@@ -379,6 +499,37 @@
       this.IsTracking = false;
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      HandledMouseEventArgs handledArgs;
+      int steps;
+
+      base.OnMouseWheel(e);
+
+      handledArgs = e as HandledMouseEventArgs;
+
+      // Windows can send the wheel to the control under the pointer. Without focus the message is
+      // left to the parent, so scrolling past the knob does not turn it.
+      if (!this.Focused || (handledArgs != null && handledArgs.Handled))
+      {
+        return;
+      }
+
+      _wheelDelta += e.Delta;
+      steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+      _wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+      if (steps != 0)
+      {
+        this.StepAngle(steps, (ModifierKeys & Keys.Shift) != 0);
+      }
+
+      if (handledArgs != null)
+      {
+        handledArgs.Handled = true;
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
@@ -388,6 +539,11 @@
       this.DrawGlobe(e.Graphics);
       this.DrawRing(e.Graphics);
       this.DrawThetaLine(e.Graphics);
+
+      if (this.Focused && this.ShowFocusCues)
+      {
+        ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+      }
     }
 
     protected virtual void OnSegmentsChanged(EventArgs e)
@@ -401,9 +557,27 @@
       handler?.Invoke(this, e);
     }
 
+    protected virtual void OnSmallChangeChanged(EventArgs e)
+    {
+      EventHandler handler;
+
+      handler = (EventHandler)this.Events[_eventSmallChangeChanged];
+
+      handler?.Invoke(this, e);
+    }
+
     #endregion
 
     #region Private Members
+
+    /// <summary>
+    /// Turns the knob by a signed number of steps, counter-clockwise when positive. The Angle
+    /// setter folds the result into -180 to 180, so one degree past 180 carries on at -179.
+    /// </summary>
+    private void StepAngle(int steps, bool useLargeChange)
+    {
+      this.Angle += steps * (useLargeChange ? this.LargeChange : this.SmallChange);
+    }
 
     /// <summary>
     /// Scales the x and y coordinates by scale and draws the segment flat, ignoring depth, only
